When the drawing's own name and every numbered name from _1 to _100 are already taken, converting a file silently overwrites the existing _100 drawing. The conversion should refuse with a message and write nothing, so that no existing drawing is destroyed.

`dwgDatToFileName` first tries prefix + ".dwg". It then walks i from 1 to 100 and tries prefix + "_" + i + ".dwg". If none of these is free, the loop ends with `s` holding the _100 name, and that name is returned anyway. The comment admits this. `ConvertFileFromDialog` passes the returned path straight to `DwgWriter.Write`, so an unrelated drawing that already sits at that name is replaced without warning. Everywhere else the routine takes care never to touch an existing file: the source itself counts as existing, and a locked input is refused. Overwriting here contradicts that intent.

I want the name helper to report that no free name exists, and the caller to turn that into the same kind of early exit it already uses. Returning null is the simplest signal because the helper is private and has this one caller. `ConvertFileFromDialog` then shows a message box and returns before `DwgWriter.Write`, which matches the method's documented rule that each early exit shows a message box and writes nothing. I considered widening the search beyond 100, but any fixed limit still needs a behaviour for when it runs out. Overwriting is never an acceptable answer, so the refusal is needed either way. The message is in Chinese, like the other prompts.

The check sits right after the name is chosen, before `AcadVersion` is changed and before `FixTextStyle` runs. Nothing is changed or written on this path. The comment at the end of `dwgDatToFileName` has to describe the null result instead of the overwrite. A test should create plan.dwg and plan_1.dwg through plan_100.dwg, then check that the helper returns null and that plan_100.dwg keeps its content. A second test should leave one gap and check that the gap's name is still returned.

Take "C:\d\plan.dwg" with plan_1.dwg through plan_100.dwg all present. Today the helper returns "C:\d\plan_100.dwg" and that file is overwritten. With the fix it returns null, the user sees the message, and no file changes. If plan_57.dwg is missing, both old and new code return "C:\d\plan_57.dwg" and the conversion runs as before.

@@ -51,6 +51,11 @@
                 // The output path is chosen before the model is changed, and the source file
                 // itself counts as existing.
                 string toPrefix = dwgDatToFileName(ofd.FileName);
+                if (toPrefix == null)
+                {
+                    MessageBox.Show("输出文件名已全部被占用，请清理后再进行本操作");
+                    return;
+                }
                 ///将所有修改过字体的变成默认标准字体
                 dxfModel.Header.AcadVersion = DxfVersion.AC1021;
                 // Fonts must be fixed before writing, because DwgWriter saves the model exactly as
@@ -78,9 +83,9 @@
                 if (!System.IO.File.Exists(s))
                     return s;
             }
-            // If every name from _1 to _100 exists, the _100 path is returned even though a file
-            // is already there.
-            return s;
+            // If every name from _1 to _100 exists, null is returned so that no existing file is
+            // overwritten.
+            return null;
         }
 
         /// <summary>
